The town save setup goes wrong when one saved object sits inside another, for example an item parented under a shelf. The shelf's prefab carries a copy of the item, even though the item is saved and rebuilt on its own. Also, when the restore file has content, destroying the shelf can take the item with it before the item gets a prefab. Then that kind is never registered and cannot be rebuilt from the save. Nested saved objects should get their own prefabs, and no container's prefab should duplicate them.

TownSave walks every Base found in the scene and, for the first object of each kind, instantiates a copy under the host's prefab holder. It clears the copy's snap points, registers it at "Items/<kind>" and adds a prefab location. In the same loop, when the restore file has content (shipped), it calls DestroyImmediate on the placed object. The array from FindObjectsOfType is taken once, and the `if (!placed) continue;` guard skips entries that died earlier in the loop.

That guard is where nested objects slip through. Destroying a GameObject destroys its children too. So if a Base lies under another Base and the outer one comes first in the array, the inner one is already gone when its turn comes. It is skipped before `made.Add`, and its kind gets no prefab and no location. FindObjectsOfType promises no order, so whether a kind survives depends on luck. Take a "Shelf" with an "Apple" Base as its child, shipped, with the shelf first. Today "Shelf" is registered, the apple dies with it, and "Apple" is never registered. A saved apple then probably has nothing to be rebuilt from.

The second problem holds whether or not the file ships. Instantiate copies the whole hierarchy, so the "Shelf" prefab contains a copy of the apple. The existing comment says snap points in a prefab hold nothing because what they hold is saved with the game. That reasoning applies just as well to saved objects parented inside the copy. Clearing currentSnappables empties the lists but leaves those child objects in place. The apple is saved as its own Base, so rebuilding the shelf from its prefab probably brings back a second apple beside the saved one.

The fix is two separate moves. First, every prefab is made before anything leaves the scene: the loop only builds prefabs, and a second pass over the same captured array destroys the placed objects when shipped is true. Keeping the destruction inline and sorting the array outer-first would not help, because the outer object would still take the inner one with it. Second, after the snap points are cleared, each prefab copy is stripped of every Base below its own root, using a small helper. It looks up the copy's own Base with GetComponent and destroys the GameObject of every other Base in GetComponentsInChildren. Inactive children are included, so a hidden held item is caught as well.

Edge cases. A Base nested two deep dies with its parent during the strip, so the helper skips entries that are already destroyed. The same check sits in the destroy pass, where the apple is already gone with the shelf. The copies live under the prefab holder, not in the captured array, so stripping them never touches the scene. Non-Base children such as meshes and snap points stay in the prefab. The first loop, which gives snap-point holders a Base, is unchanged. Since that Base sits on the root, its prefab is stripped only of saved objects below it. The header comment says a prefab is a plain copy of the placed object, so it needs mending to say nested saved objects are left out.

In the new code, the shipped shelf-and-apple case registers both "Shelf" and "Apple" in either order. "Shelf" has no apple child, and both placed objects leave the scene. A test should place a Base under another Base with the restore asset non-empty. It should then check that both kinds are registered with locations and that the container's prefab has exactly one Base in its children. Callers see no change in names or in the registered paths.

@@ -5,7 +5,8 @@
 // pause and quit, and at start GameFabricator rebuilds it from that file, or from the restore file
 // (Assets/Resources/GameData/restoreData.bytes) when the save is missing, empty or older than version 1.0.
 // Every saved object (a Base) is an instance of the prefab of its name: the prefab is a copy of the object the parts
-// above placed, registered at "Items/<name>" and in the RecipeBook's prefab locations. A scene object that holds snap
+// above placed, stripped of the saved objects inside it (each has a prefab of its own), registered at "Items/<name>"
+// and in the RecipeBook's prefab locations. A scene object that holds snap
 // points but has no Base gets one, so what it holds is saved too. The town as shipped had ErasePrefabs run on it: its
 // layout lives in the restore file, so while that file has content the placed objects leave the scene and only their
 // prefabs stay. To remake the restore file after the layout changed, empty it (the town then keeps its layout), start
@@ -33,7 +34,8 @@
         bool shipped = restore != null && restore.bytes.Length > 0;
         var locations = new List<KeyValuePairData>(town.Recipes.prefabLocationData.serializedKVArray);
         var made = new HashSet<string>();
-        foreach (var placed in Object.FindObjectsOfType<Base>())
+        var placedBases = Object.FindObjectsOfType<Base>();
+        foreach (var placed in placedBases)
         {
             if (!placed) continue;
             string kind = placed.GetName();
@@ -43,11 +45,26 @@
                 prefab.name = placed.name;
                 // A prefab's snap points hold nothing: what they hold is saved with the game.
                 foreach (var point in prefab.GetComponentsInChildren<SnapPoint>()) point.Set("currentSnappables", new List<Snappable>());
+                // Nor does a prefab carry the saved objects placed inside it: each is saved, and has a prefab, of its own.
+                StripNestedBases(prefab);
                 Host.RegisterAsset("Items/" + kind, prefab);
                 if (!locations.Exists(kv => kv.Key == kind)) locations.Add(new KeyValuePairData { Key = kind, Value = "Items/" + kind });
             }
-            if (shipped) Object.DestroyImmediate(placed.gameObject);
         }
+        // Only once every kind has its prefab do the placed objects leave: destroying one takes the objects inside it along.
+        if (shipped)
+            foreach (var placed in placedBases)
+                if (placed) Object.DestroyImmediate(placed.gameObject);
         town.Recipes.prefabLocationData.serializedKVArray = locations.ToArray();
     }
+
+    static void StripNestedBases(GameObject prefab)
+    {
+        var own = prefab.GetComponent<Base>();
+        foreach (var nested in prefab.GetComponentsInChildren<Base>(true))
+        {
+            if (!nested || nested == own) continue;
+            Object.DestroyImmediate(nested.gameObject);
+        }
+    }
 }
